When the step counter in the suppression world map tutorial jumps ahead by more than one, every panel in between is still switched on and off in turn before the right one appears, so a player can be taken through instructions that no longer apply. A jump should lead directly from the panel on screen to the one matching the current step, leaving the skipped panels untouched. A jump to the end should complete the tutorial without working through the remaining panels. Advancing one step at a time must look exactly as it does today.

Loop is a straight script today. It switches grp_1 on, waits until step >= 1, switches grp_1 off and grp_2 on, waits until step >= 2, and so on up to grp_17. After the wait for step >= 17 it switches grp_17 off and calls TutorialMgr.instance.CompleteTutorial(true). Each stage is the same wait and the same pair of OnOffSet calls, with only the numbers changing.

For a player who advances one step at a time this is right. The weakness is what happens when step moves by more than one. The comment in Loop says so itself: if the counter goes from 3 to 6, the conditions for 4, 5 and 6 all hold, and the panels are switched through in turn up to grp_7. The script has no means of looking further than the next number, so it has to walk through everything in between.

Take that example. With step at 3, grp_4 is on screen and Loop is waiting for step >= 4. When step becomes 6, the present lines switch grp_4 off and grp_5 on, pass the wait for 5, switch grp_5 off and grp_6 on, pass the wait for 6, then switch grp_6 off and grp_7 on. Two panels that the counter has already left behind are turned on, and each one has a yield between its on and its off.

How visible that is depends on WaitForCondition. If it gives up at least a frame even when its condition already holds, which is probably the case for something yielded from a coroutine, grp_5 and grp_6 flash up briefly. If it does not, the calls are merely wasted. Either way, turning on a panel that is known to be out of date serves nobody, and whatever OnOffSet sets off when a panel comes on is set off for the wrong one.

I want Loop to keep the number of the panel on screen in a local variable, panel, and choose the next one from the counter. The body then becomes a single cycle: switch the panel on, wait until step >= panel, switch it off, and move panel forward past every number that step has already reached. For the jump from 3 to 6, panel is 4 when the wait ends. It moves to 5, then 6, then 7, and stops there because 6 >= 7 is false. The only calls are grp_4 off and grp_7 on.

One-step progress comes out the same as before. With grp_1 on and step going to 1, the wait for step >= 1 ends, grp_1 goes off, panel becomes 2, and 1 >= 2 is false, so grp_2 goes on. The order is still off first and then on, and the last two arguments to OnOffSet are still false and false. No panel appears earlier or later than it does now when the counter moves by one.

A smaller alternative would be to leave the script as it stands and guard every switch-on with a check on whether step has already gone further. That means sixteen nearly identical conditions, each carrying its own number, in a method that already repeats itself sixteen times. One wrong digit would leave a panel stuck on, and nothing would catch it. Since the fault comes from the script being unable to see past its next number, a cycle that chooses the next number removes the cause.

I also considered computing the next panel directly as step plus one. It is shorter, but it relies on step not having changed between the moment the condition was met and the moment Loop resumes, and a very large step would need separate clamping. Counting up from the current panel always moves forward by at least one, as the script does today, and it stops at the end by itself. It also uses the same kind of comparison the waits already make, so it asks nothing new of the inherited counter.

The end needs care. If step jumps from 3 to 17, the present lines turn grp_5 through grp_17 on and off before completion. With the new cycle, grp_4 goes off, panel climbs to 18, the cycle ends and CompleteTutorial(true) follows. A value beyond the end, such as 40, behaves the same, because the climb is bounded by the panel count as well as by step. So completion after a jump to the end comes without the intermediate waits, which is a difference the manager could notice and which is wanted.

The start stays as it is. grp_1 is switched on before anything is compared, even if step is already above zero when Loop begins, and that remains true because the first pass through the cycle switches the panel on before it waits. If step is already 3 at that point, grp_1 still comes on first and then grp_4 follows, instead of grp_2 and grp_3 being shown on the way. I would not drop grp_1 in that case, since that would alter the opening and could complete the tutorial before Loop has waited even once.

The condition now captures a local variable that changes later, which deserves a second look. It is safe here because panel only moves after its wait has finished, so while a condition is being tested the number it compares against is fixed. One thing does remain to be checked in the layout: skipped panels no longer receive a switch-off call. The present script never turns the later panels off at the start, so they are probably off by default, but any panel left on in the layout would stay on if a jump passed over it.

The panel path and the count belong together as constants, with one small method for the OnOffSet call, so that the path is written once and an eighteenth panel would need only a new count. The comment at the top also has to change, since it says that each step n swaps grp_n for grp_n+1, and that stops being true when the counter jumps. The remark about completing through the manager instead of m_Tutorial.NextState still holds and can stay.

A test should record the OnOffSet calls and drive step by hand. Going from 0 to 17 one at a time should give the present sequence exactly, ending with grp_17 off and one completion with true. Going from 3 to 6 should give grp_4 off and grp_7 on and nothing for grp_5 or grp_6. Going from 3 to 17, and from 3 to 40, should give grp_4 off followed by a single completion. Starting with step at 3 should still show grp_1 before grp_4.

@@ -1,8 +1,10 @@
 /*
  * Steps through seventeen panels, grp_1 to grp_17 under the tu_subjugate center panel, one for
  * each value of the inherited step counter. Only one panel is on at a time: Loop switches grp_1 on
- * first, and each time step reaches n it switches grp_n off and grp_n+1 on. When step reaches 17
- * the last panel goes off and TutorialMgr is told the tutorial is complete, with true, instead of
+ * first, and once step reaches the number of the panel on screen it switches that panel off and
+ * goes straight to the first one whose number step has not reached. Panels that a jump of the
+ * counter passes over are never switched on. When step reaches 17 the panel on screen goes off,
+ * no other comes on, and TutorialMgr is told the tutorial is complete, with true, instead of
  * the tutorial moving to a next state. The constructor and OnEnter add nothing to the base
  * behavior.
  */
@@ -11,6 +13,10 @@
 
 public class TUSSuppressionWorldMap : TutorialState
 {
+	// The panels are numbered from 1 to PANEL_COUNT; the number is appended to PANEL_PATH.
+	private const string PANEL_PATH = "tu_subjugate/AnchorCenter/pnl_Center/grp_";
+	private const int PANEL_COUNT = 17;
+
 	public TUSSuppressionWorldMap()
 	{
     }
@@ -22,101 +28,33 @@
 
 	public override IEnumerator Loop()
 	{
-		// grp_1 is switched on before the first wait, so it shows until step reaches 1.
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_1", true, false, false);
+		// grp_1 always comes on before the first wait, whatever step already is.
+		int panel = 1;
 
-		// Every wait tests step >= n. If the counter jumps, say from 3 to 6, the conditions for 4,
-		// 5 and 6 all hold, and the panels are switched through in turn up to grp_7.
-		yield return new WaitForCondition(() => {return step >= 1;});
+		while (panel <= PANEL_COUNT)
+		{
+			SetPanel(panel, true);
 
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_1", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_2", true, false, false);
+			yield return new WaitForCondition(() => {return step >= panel;});
 
-		yield return new WaitForCondition(() => {return step >= 2;});
+			SetPanel(panel, false);
 
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_2", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_3", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 3;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_3", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_4", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 4;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_4", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_5", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 5;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_5", false, false, false);
-		// At step 5, for example, grp_5 is switched off and grp_6 on; until the end, the panel on
-		// screen is always number step plus one.
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_6", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 6;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_6", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_7", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 7;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_7", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_8", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 8;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_8", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_9", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 9;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_9", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_10", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 10;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_10", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_11", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 11;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_11", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_12", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 12;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_12", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_13", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 13;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_13", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_14", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 14;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_14", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_15", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 15;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_15", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_16", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 16;});
-
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_16", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_17", true, false, false);
-
-		yield return new WaitForCondition(() => {return step >= 17;});
-
-		// grp_17 has no successor, so after step 17 none of the tu_subjugate panels is left on
-		// before completion.
-		m_Tutorial.root.OnOffSet("tu_subjugate/AnchorCenter/pnl_Center/grp_17", false, false, false);
+			// Pass over every panel that step has already reached. If the counter jumps, say from
+			// 3 to 6, grp_4 is followed directly by grp_7.
+			do
+			{
+				panel++;
+			}
+			while (panel <= PANEL_COUNT && step >= panel);
+		}
 		
 		// This state ends the tutorial through CompleteTutorial(true) instead of calling
 		// m_Tutorial.NextState.
 		TutorialMgr.instance.CompleteTutorial(true);
 	}
+
+	private void SetPanel(int panel, bool on)
+	{
+		m_Tutorial.root.OnOffSet(PANEL_PATH + panel, on, false, false);
+	}
 }
